The privacy dialog can only ever appear once per install. The first launch shows it and records that it was shown. After that there is no way to bring it back. A settings screen cannot reopen the privacy policy, and a player who wants to review consent again cannot make the dialog return on the next start. Store reviewers commonly expect the policy to be reachable at any time.

We want three things:
- the game can show the dialog again on demand;
- the game can ask whether it has already been shown;
- the game can arrange for it to reappear at the next launch, just like a fresh install.

Existing launch behaviour must stay the same.

Today ShowPrivacy checks PlayerPrefs for the key "welletec8first". If the key is missing, it fetches the current activity through UnityPlayer, calls the native showPrivacy, stores 1 under the key and returns true. If the key exists, it returns false and does nothing. Welletec8All relies on that return value: it starts ads only when ShowPrivacy() is false and ShowReview(1, false) is false. The launch that shows the dialog therefore never starts ads, and every later launch does.

The gap is that the once-per-install rule is the only route to the native dialog. No caller can ask for it again. No caller can ask whether it was shown without triggering it. Nothing can undo the flag short of clearing all saved data. A settings button labelled "privacy policy" has nothing to call.

I want the existing call to behave exactly as it does now, so I give ShowPrivacy an optional force parameter that defaults to false. ShowPrivacy() with no arguments then compiles and behaves as before, and Welletec8All keeps its "== false" test unchanged. With force set to true, the native dialog is shown regardless of the flag, the flag is written and the method returns true.

I considered a separate method for the forced case. That would duplicate the activity lookup a sixth time in this file. A default parameter keeps the single path to showPrivacy.

The check itself moves into a small public HasShownPrivacy that returns PlayerPrefs.HasKey on the key. A settings screen can use it to decide whether to label the entry as "review" or skip it. ShowPrivacy uses the same helper, so both can never disagree about what "shown" means.

For making the dialog return at the next start, I add ResetPrivacy. It deletes the key and calls PlayerPrefs.Save so the deletion is on disk even if the process is killed right afterwards. I deliberately do not make it show anything or touch Welletec8All's per-process flag. Welletec8All runs at most once per process, so a reset during a session does not change that session. On the next launch ShowPrivacy() sees no key, shows the dialog and returns true, and ads are skipped on that launch. That matches a fresh install, which is the intended meaning of a reset. I note this in the doc comment so nobody expects an immediate effect.

The key string now lives in a private constant, so the three readers and writers cannot drift apart. The value stays exactly "welletec8first". Installs in the field already carry it, and renaming it would make every existing player see the dialog again. The comment on the constant says so. I keep the existing PlayerPrefs.SetInt(…, 1) write rather than switching to a different stored type, for the same reason.

Take an install that has already launched once, so the key holds 1. Under the present lines, ShowPrivacy() returns false and the native dialog is not called; there is no other entry point. Under the new lines:
- ShowPrivacy() still returns false without calling native code.
- ShowPrivacy(true) calls showPrivacy, rewrites 1 and returns true.
- HasShownPrivacy() returns true before and after.

Now take the same install after ResetPrivacy(). HasShownPrivacy() returns false. On the next process start, Welletec8All sees ShowPrivacy() return true, shows the dialog and does not call DoPRADS. The launch after that sees the key again and starts ads as usual.

One edge is calling ShowPrivacy(true) from inside the Welletec8All path. That never happens, because Welletec8All passes no argument. Another is forcing the dialog on a first launch before Welletec8All has run. Then the flag is already set when Welletec8All runs, it gets false, and ads start on that launch. That is consistent: the player has seen the dialog. The comment in Welletec8All about ads starting on every launch except the one that shows the dialog remains accurate for the default flow.

A test should pin several things:
- On a clean PlayerPrefs, ShowPrivacy() returns true once and false afterwards.
- ShowPrivacy(true) returns true even when the key exists, and leaves HasShownPrivacy() true.
- After ResetPrivacy, HasShownPrivacy() is false, and the next ShowPrivacy() returns true again.

It should also combine ResetPrivacy with resetting the process-wide welletec8core flag, which can already be done by reflection. Then Welletec8All should show the dialog and not start ads.

@@ -146,20 +146,35 @@
 
         private static object mLock = new object();
 
+        // PlayerPrefs key recording that the privacy dialog has been shown. Existing installs
+        // already carry it under this name, so it must not change.
+        private const string PrivacyShownKey = "welletec8first";
+
 
 
         //show privacy
-        public static bool ShowPrivacy() {
-            // The flag is set right after the dialog is shown, so the dialog appears only once per
-            // install.
-            if (!PlayerPrefs.HasKey("welletec8first")) {
-                AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-                AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
-                activity.Call("showPrivacy");
-                PlayerPrefs.SetInt("welletec8first", 1);
-                return true;
+        /// <summary>
+        /// Shows the native privacy dialog. Without force, the flag is set right after the dialog
+        /// is shown, so the dialog appears only once per install and later calls return false.
+        /// With force, for example from a settings screen, the dialog is shown again even when the
+        /// flag is already set, and true is returned.
+        /// </summary>
+        public static bool ShowPrivacy(bool force = false) {
+            if (!force && HasShownPrivacy()) {
+                return false;
             }
-            return false;
+            AndroidJavaClass playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+            AndroidJavaObject activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity");
+            activity.Call("showPrivacy");
+            PlayerPrefs.SetInt(PrivacyShownKey, 1);
+            return true;
+        }
+
+        /// <summary>
+        /// True once the privacy dialog has been shown on this install.
+        /// </summary>
+        public static bool HasShownPrivacy() {
+            return PlayerPrefs.HasKey(PrivacyShownKey);
         }
 
         public static bool ShowReview(int type = 1, bool show = false) {
@@ -168,4 +183,14 @@
 
         public static void ClearReview() {
         }
+
+        /// <summary>
+        /// Forgets that the privacy dialog was shown, so it appears again on the next launch as on
+        /// a fresh install. Welletec8All runs at most once per process, so the current session is
+        /// not affected.
+        /// </summary>
+        public static void ResetPrivacy() {
+            PlayerPrefs.DeleteKey(PrivacyShownKey);
+            PlayerPrefs.Save();
+        }
     }
